Apply in IntersectionSolver can hang on some colors. The search for the boundary stops only when it has a close match on each side of the target angle. If one side never turns up, for example when the color's first value already equals the boundary's offset, it loops forever. When both matches are found but share the same second value, or the color's second value is zero, NaN is written into the caller's array. Apply should always return and, for finite boundary values, leave a finite color on or very near the boundary. Colors that are solved properly today must keep their results.

The search in Apply has exactly two ways out, and both need a pair of points. One point must have curr_angle at or below zero, the other must have it above zero, and both must lie within 0.005 degrees of the target. Nothing else ends the while (true) loop, so its termination depends entirely on the shape of the boundary and on the starting values.

That dependence is unsafe because of how rx_mid moves. Each pass shifts rx_mid by half its distance to the previous position and then stores the old position in x0_temp. The steps therefore halve each time, and after a few dozen passes a step is usually too small to change a float. From then on rx_mid equals x0_temp, the next distance is zero, and each further pass repeats the same calculation. If one side is still missing at that moment, it stays missing.

The simplest input that triggers this has no distance to start with. Take rx, x0 and x0_temp all at 50, ry at 60, angle at 90, and let Scale return 40 at that position. The expression for curr_angle gives roughly 0.0000025, because the arctangent is rounded to float before it is converted to degrees. The value is positive and inside the tolerance, so left_angle becomes 40 and right_angle becomes 50. But left is still below zero, so there is no break, and subtracting half of zero leaves rx_mid at 50. The present code stays there forever, although the point it has just examined is already the right answer.

The second weakness sits in the line intersection after the loop. k_new divides by left_angle - left, which is zero when the boundary has the same second value at both points. Suppose Scale returns 40 everywhere, with rx at 20, ry at 60 and x0 at 50. The search closes in on a first value of 30 from both sides, but both points carry 40. k_new becomes infinite, b_new is an infinity divided by an infinity, and x_new is NaN too. A color with ry equal to zero fails in a similar way, since k_old divides by 0d - ry and b_old then becomes NaN.

Both problems need the same thing, which is a sensible answer when the two-line construction is not available. The search already visits boundary points and measures their angle error, so I keep the one with the smallest absolute error in nearest_x and nearest_b. The starting point is a sound initial candidate, because a negative Scale there has already caused a return. Later points count only if their x0_mid is not negative, so a position that Scale rejects can never become the result.

For termination I test whether the move just made has changed rx_mid. A fixed iteration limit would also end the loop, but it would need an arbitrary number, and too low a number could cut off a search that succeeds today. The stall test has no such risk. Once rx_mid stops moving, the next pass sees the same position and, assuming Scale is a pure function of its arguments, records the same point. The test is written as a negated greater-than comparison, so an undefined distance also ends the loop instead of slipping past an equality check.

After the loop I need to know why it ended. Checking left and left_angle again would not be quite the same as today, because each break looks only at the opposite side's value. A bracketed flag set at those two breaks records precisely the cases that reach the intersection now. The slope formulas keep their operands and order inside that case, so a color that gets a finite intersection today gets the same one afterwards.

The intersection is accepted only if x_line is neither NaN nor infinite. One test is enough, because x_line is computed from b_line and cannot be finite when b_line is not. I considered rewriting the lines in a form without slopes, which would avoid the divisions. That would alter the rounding for every ordinary color, though, and the purpose here is to repair the failing ones only.

With these rules the first example ends after a single pass. The nearest point is the starting point, the distance moved is zero, and the values before conversion are 50 and 40. In the second example the intersection is rejected and the nearest point is used, so the second value is 40 and the first is very close to 30. That point may be off by up to 0.005 degrees in angle, which is the tolerance the search already accepts.

A few limits remain. If the boundary never comes near the wanted angle, the result is the closest point visited, which can be further away than the tolerance. I think that is better than never returning, and it still lies on the boundary. A NaN from Scale at every visited position would still pass through, because there is no valid point to offer in its place.

A test should use a small IDashPattern whose Offset and Scale return chosen values, and a predicate that always fails. It should cover the equal-offset case with a timeout, the constant boundary, and a color with a zero second value, checking for finite output each time. It should also compare an ordinary sloping boundary against values taken from the present code, so that the solved cases are pinned. FilterPipeline stores this class as its vertexFilter, so the signature of Apply stays as it is. The comments that describe the loop's only exit have to change along with the behavior.

@@ -1,9 +1,11 @@
 /*
  * Moves a three-value color that fails a predicate onto a boundary supplied by an IDashPattern.
  * LabPelviliaConverter takes it out of normalized Lab and into an LCh form. The code then bisects
- * on the first value until the angle to the boundary matches within 0.005 degrees on both sides.
- * Two lines are intersected to get the new first and second values, and the result is converted
- * back and written into x in place.
+ * on the first value until the angle to the boundary matches within 0.005 degrees on both sides,
+ * or until the steps are too small to move that value any further.
+ * Two lines are intersected to get the new first and second values. Without two such points or a
+ * finite intersection, the visited boundary point closest in angle is taken instead. The result
+ * is converted back and written into x in place.
  */
 using System;
 
@@ -44,12 +46,25 @@
         if (x0_mid < 0)
             return;
 
-        // The loop ends only once a point within 0.005 degrees has been found with curr_angle at
-        // or below zero and another with it above zero; each step moves rx_mid by half its
-        // distance to the previous position.
+        // The visited boundary point with the smallest angle error, starting with the first one.
+        float nearest_x = rx_mid, nearest_b = x0_mid;
+        Double nearest_error = Double.MaxValue;
+
+        // bracketed is set once a point within 0.005 degrees has been found with curr_angle at or
+        // below zero and another with it above zero. Each step moves rx_mid by half its distance
+        // to the previous position; the loop also ends when a step no longer changes rx_mid.
+        bool bracketed = false;
         while (true)
         {
             Double curr_angle = (float)Math.Atan2(x0_mid, x0 - rx_mid) * 180d / Math.PI - angle;
+            Double curr_error = Math.Abs(curr_angle);
+            if (x0_mid >= 0 && curr_error < nearest_error)
+            {
+                nearest_error = curr_error;
+                nearest_x = rx_mid;
+                nearest_b = x0_mid;
+            }
+
             if (curr_angle <= 0)
             {
                 if (Math.Abs(curr_angle) <= 0.005f)
@@ -57,7 +72,10 @@
                     left = x0_mid;
                     right = rx_mid;
                     if (left_angle >= 0)
+                    {
+                        bracketed = true;
                         break;
+                    }
                 }
                 float temp0 = rx_mid;
                 rx_mid += Math.Abs(x0_temp - rx_mid) / 2;
@@ -70,23 +88,45 @@
                     left_angle = x0_mid;
                     right_angle = rx_mid;
                     if (left >= 0)
+                    {
+                        bracketed = true;
                         break;
+                    }
                 }
                 float temp1 = rx_mid;
                 rx_mid -= Math.Abs(x0_temp - rx_mid) / 2;
                 x0_temp = temp1;
             }
+            // Once rx_mid stands still, every later pass would repeat this one. The negated test
+            // also ends the loop when the distance is NaN.
+            if (!(Math.Abs(rx_mid - x0_temp) > 0))
+                break;
+
             x0_mid = z.Scale(z0, rx_mid);
         }
 
-        // The first line runs through (ry, rx) and (0, x0); the second runs through the two
-        // bracketing points. Their intersection gives the new second value b_new and the new first
-        // value x_new.
-        Double k_old = (x0 - rx) / (0d - ry);
-        Double b_old = rx - k_old * ry;
-        Double k_new = (right_angle - right) / (left_angle - left);
-        Double b_new = (right - k_new * left - b_old) / (k_old - k_new);
-        Double x_new = k_old * b_new + b_old;
+        // The nearest visited point is the result unless the lines below intersect properly.
+        Double b_new = nearest_b;
+        Double x_new = nearest_x;
+        if (bracketed)
+        {
+            // The first line runs through (ry, rx) and (0, x0); the second runs through the two
+            // bracketing points. Their intersection gives the second value b_line and the first
+            // value x_line.
+            Double k_old = (x0 - rx) / (0d - ry);
+            Double b_old = rx - k_old * ry;
+            Double k_new = (right_angle - right) / (left_angle - left);
+            Double b_line = (right - k_new * left - b_old) / (k_old - k_new);
+            Double x_line = k_old * b_line + b_old;
+
+            // A zero divisor in either slope makes x_line NaN. x_line is computed from b_line, so
+            // this test covers both values.
+            if (!Double.IsNaN(x_line) && !Double.IsInfinity(x_line))
+            {
+                b_new = b_line;
+                x_new = x_line;
+            }
+        }
 
         x_old[0] = (float)x_new;
         x_old[1] = (float)b_new;
